When the day-night payroll calculation returns an error, the caller gets only a message. It cannot tell whether the calculation itself failed or whether the sheet was calculated and only loading it back failed. The only recourse is to run the whole calculation again, even when just the load is missing. The number of rows the calculation reports is also thrown away.

Let callers see how far the last run got and how many rows it reported, and let them complete a run that lacks only the load without recalculating. Existing calls must keep their results and messages.

CreateTimeSheet_NS_SP does two jobs under one try: it executes the payroll procedure through ExecuteNonQuery, then calls LoadData to bring the object in line with what the procedure wrote. Both share a single catch, which logs the exception and puts ex.Message into list_em_error. The caller therefore learns that something went wrong and what the exception said, but not which of the two jobs it came from. The two cases mean very different things: in one the payroll calculation did not complete, in the other it did and only the object is out of date.

A second piece of information is lost in the same spot. The result of ExecuteNonQuery goes into intEffect, and nothing between that assignment and the end of the try uses it. For a payroll run, the number of rows the procedure reports is the first thing worth showing next to a success message, and a zero is a useful hint that the chosen period or filter matched nothing. The value is already in hand, so it only needs somewhere to live after the method returns.

I take a concrete case. Suppose the procedure finishes and returns 120, and LoadData then throws an exception whose message is "Connection lost". Under the present lines list_em_error is "Connection lost" and the 120 is gone. If the procedure itself throws an exception with that same message, list_em_error is again "Connection lost". The two outcomes are identical to the caller, and the natural response to both is to run the calculation once more. Under the new lines the message is unchanged in both cases, but in the first TimeSheetStep is Reloading and TimeSheetRowsAffected is 120, while in the second they are Calculating and null.

I want to keep the signature and the meaning of list_em_error exactly as they are, because an empty string is how success is signalled today. Prefixing the message with the failed step would be the shortest route, but it would alter a text that callers may display or compare, and it would force them to parse prose to make a decision. Another out parameter would break existing calls. State on the object fits better: the salary form creates a Pr_Employee_Salary_NS and holds it as its DataObject, and the print form is given one, so the object outlives a single call and is a natural place to ask about the last run.

For the state itself I use an enum with four steps rather than a pair of booleans, since booleans would allow combinations that make no sense, such as loaded but not calculated. The step is set before each job starts and moves forward only when that job returns. An exception therefore leaves it on the job that failed without the catch having to work anything out. NotRun is the first member, so a new object starts there without any constructor being touched. Both properties have private setters, so a form can read them but cannot put them in a state that no run produced.

The row count needs a little care. ExecuteNonQuery returns -1 when a procedure suppresses its counts, and I do not know from this method whether this one does; that still has to be checked in the database. Publishing -1 as a number of rows would be misleading, so a negative result becomes null, whereas a genuine 0 stays 0. For example, a successful run that returns -1 ends with TimeSheetStep at Completed and TimeSheetRowsAffected at null, where today it ends with an empty message and nothing else. Both values are reset at the start of every run, so a failed second run cannot show the count of the first.

Knowing that only the load is missing is of little use if the only remedy is still a full recalculation, so I add FinishTimeSheet_NS_SP. It acts only when the step is Reloading, calls LoadData, and moves to Completed on success. In any other step it returns an empty message and does nothing, because there is no calculated result waiting. If the load fails again, the error is logged and returned in the same way as in the main method, and the step stays at Reloading so that the caller can try once more. I log it under the method's own name, which separates a failed retry from a failed run in the log.

There are limits that a caller should know. Calculating after an error means that the calculation is not known to have completed; if the client gives up on a timeout, the server may or may not have kept its work, and running again is the right answer there. LoadData probably reads the period from the object, so changing Day_Start or Day_End between the failed load and the retry would probably load a different period than the one calculated. Whether LoadData clears the old rows before it fails also has to be checked, so I make no promise about what the object holds while the step is Reloading.

The existing path stays deliberately plain. The main method still calls LoadData inside its own try, so a load failure there keeps its present log title and message. Routing it through the new method would save two lines but would log that failure under a different title, and anyone who searches the log for the old one would miss it. The parameters sent to the procedure are not involved at all, so the database side needs no change.

A test should pin the transitions with a substitute for the database and a load that can be made to throw. A clean run returning 120 ends at Completed with 120 and an empty message. A throwing procedure ends at Calculating with null and its message, and finishing afterwards must not trigger a load. A throwing load ends at Reloading with the count kept; finishing then loads once, executes the procedure no further time, and reaches Completed. One more case should run twice on the same object, succeeding and then failing in the procedure, to prove that the earlier count does not survive.

@@ -4,6 +4,8 @@
  * info and from this object's own fields. A pipe-joined text built from labels and session values
  * is sent in the ClientMachineName parameter. Errors are not thrown to the caller: they are logged
  * and their message is returned through the out parameter, which stays empty on success.
+ * The object also keeps the step that the last run reached and the row count it reported, so a
+ * run that failed only in the reload can be finished without calculating again.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -16,6 +18,35 @@
 {
     public partial class Pr_Employee_Salary_NS : ObjectBase
     {
+        #region Run state
+
+        /// <summary>
+        /// Steps of a day-night payroll run, in the order the run passes them
+        /// </summary>
+        public enum TimeSheetRunStep
+        {
+            // No run has been started on this object.
+            NotRun,
+            // The procedure is being prepared or run, or the last run failed there.
+            Calculating,
+            // The procedure is done; the reload is running, or the last reload failed.
+            Reloading,
+            // The procedure and the reload both succeeded.
+            Completed
+        }
+
+        /// <summary>
+        /// Step the last run reached; after an error, the step that failed
+        /// </summary>
+        public TimeSheetRunStep TimeSheetStep { get; private set; }
+
+        /// <summary>
+        /// Rows the procedure reported in the last run, or null if it failed or gave no count
+        /// </summary>
+        public int? TimeSheetRowsAffected { get; private set; }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -25,6 +56,9 @@
         {
             // An empty string means success; only the catch block sets it to anything else.
             list_em_error = String.Empty;
+            // Forget the previous run, so that a failure here cannot show its step or count.
+            TimeSheetStep = TimeSheetRunStep.Calculating;
+            TimeSheetRowsAffected = null;
             try
             {
                 // Slots 0–6 and 12 keep these literal labels, while slots 7–11 are overwritten
@@ -78,14 +112,45 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "ClientMachineName", DbType.String, mystring2);
 
                 int intEffect = GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand);
+                // A negative result means that the procedure reported no row count.
+                TimeSheetRowsAffected = intEffect >= 0 ? intEffect : (int?)null;
+
                 // Reached only if the procedure call succeeds; an exception skips the reload, so
                 // the previous data stays loaded.
+                TimeSheetStep = TimeSheetRunStep.Reloading;
                 LoadData();
+                TimeSheetStep = TimeSheetRunStep.Completed;
 
             }
             catch (Exception ex)
             {
                 ExceptionManager.SaveLogError("GARRERIA.HRMBusiness.PR Tinh_Bang_Luong_Ngay_Dem_SP_NS", ex);
+                // TimeSheetStep is left as it is: it names the step that failed.
+                list_em_error = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Loads the result of a run whose calculation succeeded but whose reload failed, without
+        /// calculating again. Does nothing when no such run is waiting.
+        /// </summary>
+        public void FinishTimeSheet_NS_SP(out string list_em_error)
+        {
+            list_em_error = String.Empty;
+            if (TimeSheetStep != TimeSheetRunStep.Reloading)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadData();
+                TimeSheetStep = TimeSheetRunStep.Completed;
+            }
+            catch (Exception ex)
+            {
+                // The step stays at Reloading, so the caller can try again.
+                ExceptionManager.SaveLogError("FinishTimeSheet_NS_SP", ex);
                 list_em_error = ex.Message;
             }
         }
